The system scan log settings accept any value that parses, whether or not it makes sense. A capacity of "-5" or "0" is saved, as are negative minimum values. So is a window scale of "0", "-1", "NaN" or "Infinity", which can leave the window broken. Meanwhile, credit thresholds typed the way people write large numbers, such as "1,000,000", are rejected outright. Each field should refuse values outside what its setting can sensibly hold, and revert just as unparsable text does today. The credit thresholds should also accept the culture's digit grouping.

Today HandleTextBoxLostFocus trims the text of the box that lost focus and picks a parse by the box's Name. The scale goes through double.TryParse, and the capacity and the two minimum values go through int.TryParse. Whatever parses is handed straight to Main.SetSettingsProperty. Afterwards ShowSettings refills every control, so text that fails to parse is replaced by the stored value. The only gate between the user's text and the saved setting is whether the text parses as the property's type.

That gate is too loose. int.TryParse happily returns negative numbers, so "-5" in tex_capacity stores a capacity of -5. A log that keeps a negative or zero number of entries means nothing. Negative values in tex_bodyminvalue or tex_exobiologyminvalue are also meaningless as thresholds. The scale is worse: double.TryParse accepts "NaN", "Infinity" and the infinity sign, and it accepts "0" and negative numbers. Any of these would be stored as SCANLOG_WINDOW_SCALE and probably make the overlay invisible or unusable. Once stored, the bad value is shown back by ShowSettings as if it were fine.

The opposite problem affects the two credit thresholds. These are naturally large numbers, and the int.TryParse overload in use applies NumberStyles.Integer, which does not allow group separators. So "1,000,000" in an English culture fails the parse and the box silently reverts. The user cannot type the number the way they would write it.

I want each field to carry its own acceptance rule. The scale must be finite and greater than zero. The capacity must be a whole number of at least one. The two thresholds must be whole numbers of at least zero, since zero is the natural "show everything" setting, and they should accept the current culture's group separator. I will not invent an upper bound for the scale, because nothing in this code says what the largest sensible scale is. Finite and positive are the limits the value's meaning already implies.

For the mechanics, I keep the switch on textBox.Name and route each case through a small helper. TryParseWindowScale combines double.TryParse with double.IsFinite and a check that the value is above zero. TryParseWholeNumber takes the NumberStyles, a minimum, and an out int. It calls int.TryParse with CultureInfo.CurrentCulture, so it still reads in the same culture as before. The minimums and the threshold number style live as named constants in a small region, so the rules are visible in one place rather than repeated as literals. This needs System.Globalization, which is the one new import.

Other approaches are possible, and I reject them. Clamping out-of-range input to the nearest allowed value would store a number the user never typed, and the box would show that number without explanation. The existing contract is that a rejected entry reverts to the stored value, so out-of-range entries should follow the same path. Pushing validation into Main.SetSettingsProperty is also tempting. But that method is shared and defined elsewhere, and it probably serves other settings pages with different ranges. The ranges belong to these fields, so they belong here. I also keep NumberStyles.Integer for the capacity. It is a small count where grouping adds nothing, and this keeps the existing remark true that "3.0" is refused.

A few edge cases need care. AllowThousands in .NET is lax about where the separator sits, so "1,5" in an English culture reads as 15 rather than failing. I accept that looseness, because the alternative is writing a custom parser. In a German culture the group separator is ".", so "1.000.000" is accepted and "1,000,000" is not. That is consistent with reading in the current culture. ShowSettings still writes the thresholds with plain ToString, which has no separators, and those digits parse under the wider style too. So tabbing through a box without changing it still saves the same value. I will add a sentence to the ShowSettings comment saying so. The scale keeps the default double.TryParse styles, which already allow group separators and decimals, so only the finiteness and sign checks are new there.

Some examples. With the present lines, typing "-5" into tex_capacity stores -5, and the refill shows "-5". With the new lines, TryParseWholeNumber fails the minimum of one, nothing is stored, and the box shows the previous capacity again. Typing "NaN" into tex_windowscale now stores NaN; afterwards, double.IsFinite rejects it and the old scale reappears. Typing "1,000,000" into tex_bodyminvalue in an English culture now reverts the box. Afterwards it stores 1000000, and the refill shows "1000000". "0" in tex_capacity is now saved but afterwards reverts, while "0" in either threshold box is still saved.

Several comments need to change with the behaviour. The file header describes the LostFocus handler as parsing and storing, so it must mention the range check. The comment above the switch says an entry that doesn't parse is not saved, and it should also cover one that lies outside the setting's range. The capacity comment gains the case of "0" being below the minimum. The click handler and chk_modepoi are untouched, and so is the refill after every text edit.

A test should pin each field's edges. For the scale, "0", "-1", "NaN" and "Infinity" are rejected, and "0.5" and "1" are accepted. For the capacity, "0" and "-1" are rejected, "1" is accepted, and "3.0" and "1,000" are still rejected. For the thresholds, "-1" is rejected, "0" is accepted, and "1,000,000" is accepted under an English culture as 1000000. A further check should confirm that the unchanged ToString text of each stored value parses back to that same value.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the system scan log settings. ShowSettings fills one check box and four text
  * boxes from Main.Settings. The Click handler stores the POI mode flag. The LostFocus handler
- * parses the trimmed text of the box that lost focus and stores it through
- * Main.SetSettingsProperty. Both handlers choose the setting by the sending control's Name. A text
- * edit ends with every control refilled from Main.Settings, while a click does not refill them.
+ * parses the trimmed text of the box that lost focus, checks it against the range that setting
+ * allows and stores it through Main.SetSettingsProperty. Both handlers choose the setting by the
+ * sending control's Name. A text edit ends with every control refilled from Main.Settings, while
+ * a click does not refill them.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Void_Buddy.Internals;
@@ -16,6 +18,15 @@
 /// </summary>
 public partial class SystemScanLogSettings : UserControl
 {
+    // ------------------------------------------------------------------------------------------------------------------------
+    #region | Constants |
+    // Capacity is the number of entries the log keeps, so a log that keeps nothing is refused.
+    private const int MinimumCapacity = 1;
+    // The minimum values are thresholds, so zero, which lets everything through, is the lowest allowed.
+    private const int MinimumValueThreshold = 0;
+    // The thresholds are large credit amounts, so they may be typed with the culture's group separator.
+    private const NumberStyles ThresholdNumberStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+    #endregion
     // ------------------------------------------------------------------------------------------------------------------------
     #region | Constructors & Destructors |
     public SystemScanLogSettings()
@@ -49,29 +60,30 @@
         string text = textBox.Text.Trim();
 
         // SetSettingsProperty rejects any type but the property's own, so each value is parsed
-        // as exactly that type; an entry that doesn't parse is not saved.
+        // as exactly that type; an entry that doesn't parse, or lies outside the range its
+        // setting allows, is not saved.
         switch (textBox.Name)
         {
             case "tex_windowscale":
             {
-                if (double.TryParse(text, out double scale)) Main.SetSettingsProperty(() => Main.Settings.SCANLOG_WINDOW_SCALE, scale);
+                if (TryParseWindowScale(text, out double scale)) Main.SetSettingsProperty(() => Main.Settings.SCANLOG_WINDOW_SCALE, scale);
             }
             break;
-            // Capacity is a whole number. "3" saves 3, while "3.0" fails int.TryParse and the box
-            // shows the stored capacity again.
+            // Capacity is a whole number of at least MinimumCapacity. "3" saves 3, while "3.0" fails
+            // the parse and "0" is below the minimum; in both cases the box shows the stored capacity again.
             case "tex_capacity":
             {
-                if (int.TryParse(text, out int capacity)) Main.SetSettingsProperty(() => Main.Settings.SCANLOG_CAPACITY, capacity);
+                if (TryParseWholeNumber(text, NumberStyles.Integer, MinimumCapacity, out int capacity)) Main.SetSettingsProperty(() => Main.Settings.SCANLOG_CAPACITY, capacity);
             }
             break;
             case "tex_bodyminvalue":
             {
-                if (int.TryParse(text, out int bodyMinValue)) Main.SetSettingsProperty(() => Main.Settings.SCANLOG_BODY_MINVALUE, bodyMinValue);
+                if (TryParseWholeNumber(text, ThresholdNumberStyles, MinimumValueThreshold, out int bodyMinValue)) Main.SetSettingsProperty(() => Main.Settings.SCANLOG_BODY_MINVALUE, bodyMinValue);
             }
             break;
             case "tex_exobiologyminvalue":
             {
-                if (int.TryParse(text, out int exobiologyMinValue)) Main.SetSettingsProperty(() => Main.Settings.SCANLOG_EXOBIOLOGY_MINVALUE, exobiologyMinValue);
+                if (TryParseWholeNumber(text, ThresholdNumberStyles, MinimumValueThreshold, out int exobiologyMinValue)) Main.SetSettingsProperty(() => Main.Settings.SCANLOG_EXOBIOLOGY_MINVALUE, exobiologyMinValue);
             }
             break;
         }
@@ -82,10 +94,24 @@
     #endregion
     // ------------------------------------------------------------------------------------------------------------------------
     #region | Helper Methods |
+    // The window scale must be a finite number above zero. double.TryParse also accepts "NaN" and
+    // "Infinity", and a zero or negative scale would leave the window unusable.
+    private static bool TryParseWindowScale(string text, out double scale)
+    {
+        return double.TryParse(text, out scale) && double.IsFinite(scale) && scale > 0;
+    }
+
+    // Parses a whole number in the current culture and accepts it only if it is at least minimum.
+    private static bool TryParseWholeNumber(string text, NumberStyles styles, int minimum, out int value)
+    {
+        return int.TryParse(text, styles, CultureInfo.CurrentCulture, out value) && value >= minimum;
+    }
+
     private void ShowSettings()
     {
         // Values are shown through ToString in the current culture, the same culture the TryParse
-        // calls read with, so unchanged text saves the same value.
+        // calls read with, so unchanged text saves the same value. The thresholds are shown without
+        // group separators, which ThresholdNumberStyles reads as well.
         tex_windowscale.Text = Main.Settings.SCANLOG_WINDOW_SCALE.ToString();
         chk_modepoi.IsChecked = Main.Settings.SCANLOG_MODE_POI;
         tex_capacity.Text = Main.Settings.SCANLOG_CAPACITY.ToString();
